The pooled frozen normatives for tb_soil_frozen and w_soil_frozen take in samples that have no measured value, while neighbouring parameters leave such samples out. Only samples that actually have the value should count towards these two, so that missing measurements cannot distort the normative.

For tb_soil_frozen and w_soil_frozen the pooled sequence is filtered only by GetParamState, so any sample that is not excluded contributes its TbFrozen or WwFrozen even when that property is null. The entries on either side, cps_soil_frozen and itot_soil_frozen, also require HasValue before the value is selected. The existing comment describes the looser filter, but gives no reason why these two parameters should treat a missing measurement as an entry in the pool.

Take three samples, none excluded, with TbFrozen of -0.3, null and -0.5. Today ParamNormResult receives -0.3, null, -0.5; with the stricter filter it receives -0.3 and -0.5. For WwFrozen of 0.12 and null, it now gets both entries and will get only 0.12. What a null does inside ParamNormResult still has to be checked. If it counts entries anywhere, for a mean, a deviation or a sample count, the null probably skews the figure; if it already drops nulls, the results stay the same and the filter merely states the rule.

I could make ParamNormResult discard nulls itself, but the neighbouring entries already put that duty on the query that builds the sequence, and changing the shared type would reach well beyond these two parameters. Adding the HasValue condition to both Where clauses follows the convention in place. The exclusion check and the UsePlusInCalc flag for each key stay as they are. The comments need mending too, since they describe an exclusion-only filter and say that HasValue filtering resumes with itot.

When every sample lacks the value, the sequence becomes empty instead of a run of nulls, and the key is still written. A test should pin down that mixed case and the all-missing case for both keys, and also that an excluded sample with a value stays out. RowOrColNormCalc is constructed by IgeNorm with itself as the argument, and nothing about that call changes.

@@ -312,20 +312,19 @@
                 normParams[SoilProbeParams.cps_soil_frozen] = new ParamNormResult(probesInside.Where(i =>
                         !igeObject.ExcludedProbeParamsColl.GetParamState(i.Guid, SoilProbeParams.cps_soil_frozen) && i.CpsFrozen.HasValue)
                     .Select(i => i.CpsFrozen), isCalculatedPlus: false);
-                // This key and w_soil_frozen filter only on exclusion, not on HasValue. A sample
-                // with a null TbFrozen therefore still adds a null to the sequence that
-                // ParamNormResult receives.
+                // A sample with a null TbFrozen is left out, so ParamNormResult receives only
+                // values that are present.
                 normParams[SoilProbeParams.tb_soil_frozen] = new ParamNormResult(probesInside
-                    .Where(i => !igeObject.ExcludedProbeParamsColl.GetParamState(i.Guid, SoilProbeParams.tb_soil_frozen)).Select(i => i.TbFrozen),
-                    safeCalcParams.UsePlusInCalc(SoilProbeParams.tb_soil_frozen));
-
-                // The w_soil_frozen key is pooled from WwFrozen, with the same exclusion-only
-                // filter as tb_soil_frozen.
+                    .Where(i => !igeObject.ExcludedProbeParamsColl.GetParamState(i.Guid, SoilProbeParams.tb_soil_frozen) && i.TbFrozen.HasValue)
+                    .Select(i => i.TbFrozen), safeCalcParams.UsePlusInCalc(SoilProbeParams.tb_soil_frozen));
+
+                // The w_soil_frozen key is pooled from WwFrozen, with the same exclusion and
+                // HasValue filter as tb_soil_frozen.
                 normParams[SoilProbeParams.w_soil_frozen] = new ParamNormResult(probesInside
-                    .Where(i => !igeObject.ExcludedProbeParamsColl.GetParamState(i.Guid, SoilProbeParams.w_soil_frozen)).Select(i => i.WwFrozen),
-                    safeCalcParams.UsePlusInCalc(SoilProbeParams.w_soil_frozen));
-                // itot, ii and iic are filtered on HasValue again. Only ii and iic take their flag
-                // from the options.
+                    .Where(i => !igeObject.ExcludedProbeParamsColl.GetParamState(i.Guid, SoilProbeParams.w_soil_frozen) && i.WwFrozen.HasValue)
+                    .Select(i => i.WwFrozen), safeCalcParams.UsePlusInCalc(SoilProbeParams.w_soil_frozen));
+                // itot, ii and iic are filtered on HasValue as well. Of these three, only ii and
+                // iic take their flag from the options.
                 normParams[SoilProbeParams.itot_soil_frozen] = new ParamNormResult(probesInside.Where(i =>
                         !igeObject.ExcludedProbeParamsColl.GetParamState(i.Guid, SoilProbeParams.itot_soil_frozen) && i.ItotFrozen.HasValue)
                     .Select(i => i.ItotFrozen), isCalculatedPlus: false);
